When Play Games reports a sign-in success, a sign-in failure or a sign-out, GPGManagerWraper passes it to its own listeners. If one listener throws, every listener attached after it never hears about the event, so parts of the game can disagree about whether the player is signed in. Each listener should be told about each event, in the order they attached, whatever the others do. A listener's exception must still show up in the Unity console with its details, but it should no longer travel back into the plugin code that raised the event.

The wrapper exists so that game code can attach to one instance and hear the three Play Games events: authenticationSucceededEvent, authenticationFailedEvent and userSignedOutEvent. The constructor hooks a lambda onto each static event of GPGManager, and each lambda simply invokes the matching instance event, for example this.authenticationSucceededEvent(s). That is an ordinary multicast call. The runtime walks the listeners in order, and the first exception ends the walk and leaves the lambda.

For a relay this is the wrong behaviour. A sign-in result is a fact that every listener needs, and it is raised once per outcome. A listener that misses it has no second chance unless the player signs in or out again. Which listener misses it depends only on attachment order, so the part of the game that goes stale may have nothing to do with the part that is broken. The exception also passes through the wrapper's lambda into whatever raised the GPGManager event, so anything attached to that static event after the wrapper is cut off as well.

A concrete case makes it plain. Suppose two listeners, A and then B, are attached to authenticationSucceededEvent, and the plugin reports success with the string "player1". Under the present lines the empty default delegate runs, A receives "player1" and throws, and the exception leaves the lambda. B is never called. Under the new lines the empty delegate runs, A receives "player1" and throws, the exception goes to the console, and then B receives "player1". When nobody throws, both versions call the same delegates with the same argument in the same order.

The throw is not far-fetched. LocalUserAndroid attaches a handler to each of the three events and also reads getLocalPlayerInfo().name directly. That read probably sits in a sign-in handler, and it would throw if the plugin had no player information ready at that moment. I would not repair that from here, because what to do about a missing player is the caller's decision. What the wrapper can promise is that such a failure stays with the listener that caused it.

The way to do that is to take the invocation list of the event and call each entry inside its own try block. I considered a single try around the existing call in each lambda. It would keep the exception away from the plugin, but B would still be skipped, because the multicast call has already stopped by the time the catch runs. Asking every listener to guard itself is no better, since one forgotten guard would bring the problem back for everybody else.

Two of the events carry a string and the sign-out event carries nothing, so I need two small overloads of raiseEach, one for Action<string> and one for Action. One method taking a plain Delegate could serve both through DynamicInvoke, but that wraps the listener's exception in a TargetInvocationException and gives up compile-time checking of the argument. A dozen repeated lines are a fair price for direct calls and a clean stack trace.

The caught exception goes to UnityEngine.Debug.LogException, not to a message string, so the type and stack trace stay intact in the console. Catching without reporting would be worse than today, since a broken handler would then fail silently. Catching Exception in general is deliberate, because the wrapper has no knowledge of what a listener may throw and no specific recovery to offer. The one difference a caller could notice is that the exception no longer reaches whoever raised the static event.

Some edges need no special handling. All three events start with an empty delegate that outside code has no reference to and so cannot detach, which means GetInvocationList is never called on null. The list is a snapshot, so a listener that attaches or detaches others during delivery does not disturb the event in progress, which matches how a multicast call already behaves. The event declarations keep their names and types, so existing subscriptions compile and work as before. The two comments that describe the events should state the new guarantee, because it is something a listener's author can rely on.

A test should attach a throwing listener followed by a recording one, raise each of the three GPGManager events, and check that the recorder is called exactly once, with the original string for the two authentication events. It should also check that the exception is logged and does not escape to the raiser. Raising an event from a test may need some hook into GPGManager, and that still has to be checked. A last case with no throwing listener should pin the order of delivery.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that re-raises the Play Games sign-in events as instance events and
  * forwards sign-in calls and queries to the static plugin API. Its constructor subscribes to the
- * static events once, so listeners attach to this instance instead.
+ * static events once, so listeners attach to this instance instead. Every listener is told about
+ * every event: an exception in one is logged and does not keep the event from the others.
  */
 using Infrastracture.Services;
 using Prime31;
@@ -13,7 +14,8 @@
 {
     public class GPGManagerWraper
     {
-        // Events
+        // Events. The empty delegates keep them from ever being null, which raiseEach relies on.
+        // Listeners are called in the order they attached, each one guarded separately.
         public event Action<string> authenticationSucceededEvent = delegate (string a) { };
         public event Action<string> authenticationFailedEvent = delegate (string a) { };
         public event Action userSignedOutEvent = delegate () {};
@@ -41,16 +43,53 @@
         {
             GPGManager.authenticationSucceededEvent += (s) =>
             {
-                this.authenticationSucceededEvent(s);
+                raiseEach(this.authenticationSucceededEvent, s);
             };
             GPGManager.authenticationFailedEvent += (s)=>
             {
-                this.authenticationFailedEvent(s);
+                raiseEach(this.authenticationFailedEvent, s);
             };
             GPGManager.userSignedOutEvent += () =>
             {
-                this.userSignedOutEvent();
+                raiseEach(this.userSignedOutEvent);
             };
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one. A plain multicast call would stop at the first
+        /// exception and leave the remaining listeners without the event.
+        /// </summary>
+        private static void raiseEach(Action<string> listeners, string arg)
+        {
+            foreach (Action<string> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(arg);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for events that carry no argument.
+        /// </summary>
+        private static void raiseEach(Action listeners)
+        {
+            foreach (Action listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
         }
 
         public void enableDebugLog(bool shouldEnable)
